The general defaults offer the constant superimposed back pressure only in bar absolute, while the variable one is exposed in bar gauge. Let code also read and set the constant value in bar gauge, relative to standard atmosphere, so the two can be compared without hand conversion. Stored values stay absolute.

ConstSuperimposedBPBarA parses the stored text as an invariant-culture double and hands it back as it stands, in bar absolute. Its neighbour, according to the comment above it, has a property name that adds a G to the stored key VarSuperimposedDPBar, so it is on a gauge basis. Code that wants the two side by side has to subtract atmospheric pressure itself, and each place that does so can choose a slightly different figure or forget the step. The section already knows which basis its own value is on, so the conversion belongs here.

I keep the absolute property and its key exactly as they are and put a gauge view on top of it. A second stored setting would be worse, because two texts could then disagree about one pressure. I also prefer a pair of methods to another property: the base class is named AttributedSectionBase and the properties carry configuration attributes, so it probably walks properties by reflection, and an unattributed one might confuse it. The offset is a private constant of 1.01325 bar. If the program keeps a site atmospheric pressure somewhere, that still has to be checked, but the method comments state the basis plainly.

With the stored text "1.01325", the present property gives 1.01325 and there is no gauge reading; the new method gives 0. With "0.5", the property still gives 0.5 and the gauge reading is about -0.51325. That negative figure is a legitimate partial vacuum, so I do not clamp it. Setting a gauge value of 0 stores "1.01325" through the existing setter, so the invariant formatting stays in one place.

Text that does not parse fails in the gauge reading just as it does in the absolute one, since the one goes through the other. The import and export code creates this section, calls TransferFromModel on it and looks it up under "GeneralDefaults"; none of that has to change. A test should pin down the zero point, a value below atmosphere, and a set followed by a read, with a small tolerance because the offset arithmetic is floating point. It should also confirm that the stored key holds the absolute figure after a gauge value is set.

@@ -10,6 +10,9 @@
 {
     internal class GeneralDefaultSection : AttributedSectionBase
     {
+        // Standard atmosphere in bar, the offset between absolute and gauge pressure.
+        private const double StandardAtmosphereBar = 1.01325;
+
         [ConfigurationProperty("ConstSuperimposedBPBarA")]
         [PrefsDefaultValue("DischargeLocation_ConstantSuperimposedBackpressure")]
         [PrefsUnits("bar")]
@@ -17,6 +20,23 @@
         {
             get { return double.Parse(this["ConstSuperimposedBPBarA"].Value, CultureInfo.InvariantCulture); }
             set { this["ConstSuperimposedBPBarA"].Value = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Reads ConstSuperimposedBPBarA in bar gauge, relative to standard atmosphere.
+        /// The result is negative when the stored pressure is below atmospheric.
+        /// </summary>
+        public double GetConstSuperimposedBPBarG()
+        {
+            return ConstSuperimposedBPBarA - StandardAtmosphereBar;
+        }
+
+        /// <summary>
+        /// Sets ConstSuperimposedBPBarA from a value in bar gauge. The stored text stays absolute.
+        /// </summary>
+        public void SetConstSuperimposedBPBarG(double valueBarG)
+        {
+            ConstSuperimposedBPBarA = valueBarG + StandardAtmosphereBar;
         }
 
         /// <summary>
